The go-to-next-game button only ever offers the waiting game whose turn is due soonest. A player who does not want that one now cannot see or reach the other games waiting for them from here. Let the player pass over the suggestion and step through the rest in due order, returning to the first after the last. The control for this should be optional per scene and appear only when more than one game waits. A refresh starts again at the most urgent game. The opponent's picture must always end up matching the game on offer, even when pictures load slowly.

The reply handler in UpdateData walks the held games and keeps a single local, nextgame, replacing it whenever a candidate has an earlier NextTurnDueTime. Every other candidate is forgotten as soon as the loop ends. What survives is one Guid in chosenGameGuid, and Clicked passes that to RequestChangeGame. So the information needed to offer an alternative exists for a moment and is then thrown away, and the player has no way past the first suggestion.

Take three games waiting for the player: A due at 09:00, B at 10:00 and C at 11:30. Under the present lines nextgame ends as A, the button shows A's opponent, and calling UpdateData again gives A again for as long as nothing about those games changes. B and C are never offered. What I want is A first, then B after one skip, C after two, and A again after three.

The natural shape is a queue. The loop collects each candidate that gets past the filter, the result is ordered by NextTurnDueTime, and the front of the queue is the game on the button. Skipping moves the front entry to the back and shows the new front. Wrapping round comes for free, with no index to keep in step with the list.

I considered having a skip simply call UpdateData again with a set of passed-over games. That would need less restructuring, but each skip would hide the button, ask the hub for MyGames and wait for the reply, only to choose among games the client already holds. Rotating a queue in memory is immediate, so I prefer it even though the display code has to move into its own method.

Ordering needs care because ties have a defined outcome today: the comparison is a strict greater-than, so of two games due at the same moment the first one seen stays. Enumerable.OrderBy is a stable sort, so the first one seen also stays ahead of its equals. The initial suggestion is therefore the same game as before, and with two games both due at 09:00 the skip leads to the second one seen.

The display code currently exists in three pieces: the reset at the top of UpdateData, the same three hiding statements when nextgame is null, and the mirrored statements that turn everything on. A skip would add a fourth. One method, ShowFrontGame, that derives visibility from whether the queue has anything in it replaces them all. The reset becomes clearing the queue and calling that method, which still happens before the online check, so an offline player still gets a hidden picture and name and a disabled button.

Pictures are the subtle part. GetProfilePic completes through Done, and the present callback writes profilePic.texture unconditionally. If two refreshes choose different games and the first picture arrives last, the button ends up with one opponent's name beside another's face. Skipping makes that far easier to hit: with A's picture slow and B's quick, one skip shows B, then B's picture, and then A's picture lands on top. The callback therefore has to check that the game it was asked for is still the one on offer.

That check compares chosenGameGuid with the game's Id, which makes the order of statements matter. Today chosenGameGuid is assigned last, after the picture has been requested. If the repository already holds the picture, Done probably runs its callback straight away, and the comparison would then be made against the previous game and drop a perfectly good picture. So the Guid has to be stored before the request goes out. Between a skip and the arrival of the new picture the old texture remains for a moment, just as it can between refreshes now; I leave that alone, because what matters is where it settles.

The skip control is a serialized Button that may be left empty. The component is also added from code with AddComponent, where a new field starts out unassigned, so ShowFrontGame has to tolerate null and carry on with just the main button. Where it is assigned, it is active only when the queue holds more than one game, since skipping a lone game would lead back to itself. The scene has to connect the control to SkipClicked, probably the way Clicked is connected. SkipClicked also returns early with fewer than two games, so a stray call on an empty queue cannot throw.

A refresh deliberately starts over at the earliest due game. MainGameScreenManager calls UpdateData, and I take that as the moment when the set of waiting games may have changed, so the most urgent one deserves the first look again. Overlapping requests are safe too: each call gathers into its own local list and the reply replaces the whole queue, so two replies cannot leave the same game in it twice. The cost is that a late second reply undoes a skip made just before it, which I accept.

Clicked needs no change, because chosenGameGuid always follows the game last shown. After one skip in the example it holds B's Id, and that is what RequestChangeGame receives. Between refreshes the queue can go out of date in the same way the single stored Guid can today. Whether every change of game is followed by a refresh still has to be checked, but skipping adds no new kind of staleness there.

Tests should pin down the order A, B, C, A for the three due times above, and the first-seen rule for equal ones. They should cover the skip control being inactive with zero or one game and active with two, and the component working with no skip control assigned. Two more matter most: a picture for A completed after a skip to B must leave B's texture in place, and a picture that completes synchronously must still be shown.

@@ -3,9 +3,11 @@
  * and switches to that game when clicked. UpdateData first hides and disables the button. If
  * online, it fetches the player's games from the game hub and adds any unknown ones to the shared
  * game holder. It then picks the eligible game with the earliest next turn due time and fills in
- * the button. Clicked uses the Guid stored by that last successful pick.
+ * the button. SkipClicked moves on to the waiting game due after it, wrapping round to the first.
+ * Clicked uses the Guid of the game last shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalleLix.Util;
 using ddNet.BaseLogic.ddNetMessaging.Signals;
@@ -22,20 +24,26 @@
     [SerializeField]
     private Text name;
 
+    // Optional: without it only the most urgent game is offered.
+    [SerializeField]
+    private Button skipButton;
+
+    // Games waiting for this player; the front one is on the button.
+    private Queue<Game> waitingGames = new Queue<Game>();
+
     private Guid chosenGameGuid;
 
     public void UpdateData() {
         // Reset happens before the online check, so when offline the button stays hidden and
         // disabled.
-        profilePic.gameObject.SetActive(false);
-        name.gameObject.SetActive(false);
-        GetComponent<Button>().interactable = false;
+        waitingGames.Clear();
+        ShowFrontGame();
 
         if (!zfMonoBehaviourSingleton<SRManager>.Instance.IsOnline) {
             return;
         }
 
-        Game nextgame = null;
+        var candidates = new List<Game>();
 
         MessageManager.GameHub.MyGames(new EmptySignal()).Done(delegate(MyGamesReplySignal<Game> signal) {
             foreach (var game in signal.Games)
@@ -65,36 +73,46 @@
                     continue;
                 }
 
-                // Keeps the earliest due time: with games due at 10:00 and 09:00, the 09:00 game
-                // wins; on a tie the first one seen stays.
-                if (nextgame == null ||
-                    nextgame.MetaGameInfos.NextTurnDueTime > item.Value.Data.MetaGameInfos.NextTurnDueTime)
-                {
-                    nextgame = item.Value.Data;
-                }
+                candidates.Add(item.Value.Data);
             }
 
-            if (nextgame == null)
-            {
-                profilePic.gameObject.SetActive(false);
-                name.gameObject.SetActive(false);
-                GetComponent<Button>().interactable = false;
-                return;
-            }
+            // Earliest due time first: with games due at 10:00 and 09:00, the 09:00 game leads; on
+            // a tie the first one seen stays ahead.
+            waitingGames = new Queue<Game>(candidates.OrderBy(candidate => candidate.MetaGameInfos.NextTurnDueTime));
+            ShowFrontGame();
+        });
+    }
 
-            profilePic.gameObject.SetActive(true);
-            name.gameObject.SetActive(true);
-            GetComponent<Button>().interactable = true;
+    // Fills the button from the front waiting game, or hides and disables it when none waits.
+    private void ShowFrontGame() {
+        var hasGame = waitingGames.Count > 0;
+        profilePic.gameObject.SetActive(hasGame);
+        name.gameObject.SetActive(hasGame);
+        GetComponent<Button>().interactable = hasGame;
+        if (skipButton != null) {
+            skipButton.gameObject.SetActive(waitingGames.Count > 1);
+        }
 
-            // The opponent is the first player whose Id differs from the local ddNetId.
-            var player = nextgame.Players.Values.First(playerInternal => playerInternal.Id != zfMonoBehaviourSingleton<ddNetIdentityManager>.Instance.ddNetId);
+        if (!hasGame) {
+            return;
+        }
 
-            // The picture arrives asynchronously, so the name can show before the texture changes.
-            zfMonoBehaviourSingleton<ProfilePicsRepo>.Instance.GetProfilePic(player.ImageUrl)
-                .Done(tuple => { profilePic.texture = tuple.Item2; });
-            name.text = player.Name;
-            chosenGameGuid = nextgame.Id;
-        });
+        // Stored before the picture is requested, because the callback below compares against it.
+        var nextgame = waitingGames.Peek();
+        chosenGameGuid = nextgame.Id;
+
+        // The opponent is the first player whose Id differs from the local ddNetId.
+        var player = nextgame.Players.Values.First(playerInternal => playerInternal.Id != zfMonoBehaviourSingleton<ddNetIdentityManager>.Instance.ddNetId);
+        name.text = player.Name;
+
+        // The picture arrives asynchronously, so the name can show before the texture changes. One
+        // that arrives after another game took the button is dropped.
+        zfMonoBehaviourSingleton<ProfilePicsRepo>.Instance.GetProfilePic(player.ImageUrl)
+            .Done(tuple => {
+                if (chosenGameGuid == nextgame.Id) {
+                    profilePic.texture = tuple.Item2;
+                }
+            });
     }
 
     public void Clicked()
@@ -108,4 +126,15 @@
         
         zfMonoBehaviourSingleton<MessageManager>.Instance.RequestChangeGame(chosenGameGuid);
     }
+
+    public void SkipClicked()
+    {
+        if (waitingGames.Count < 2) {
+            return;
+        }
+
+        // The skipped game goes to the back, so it comes round again after all the others.
+        waitingGames.Enqueue(waitingGames.Dequeue());
+        ShowFrontGame();
+    }
 }
